The defaults held for the signed-in staff member (client folder, supplier folder, department, mail organisation, attachment store) outlive that member. If the staff ID moves to someone else in the same session, any default not loaded again still shows the previous person's value, so communications can be filed under the wrong folder or department. Once the ID changes from one member to another, or goes back to 0, those defaults should read as they do before anyone signs in. A first sign-in, or assigning the same ID again, must leave loaded values alone.

The StaffID setter does one thing today: it stores the number in intStaffID. The comment over the backing fields says that the folders, department, attachment store and OrganiseBy are defaults loaded for the signed-in staff member, so their meaning depends on that number. Nothing in the setter reflects this. When the number changes, the five values that describe the old member stay where they are and are read as if they described the new one.

A concrete case shows it. Say StaffID is 5, DefClientFolderID is 12 and OrganiseBy is "Yearly", and a caller then assigns 9 to StaffID. Under the present lines StaffID reads 9, but DefClientFolderID still reads 12 and OrganiseBy still reads "Yearly". If the load for member 9 finds no row for one of those settings and therefore assigns nothing, the leftover stays for the rest of the session. It looks like an ordinary value, so no reader can tell that it belongs to someone else.

The readers make this matter. The communication dialog turns DefClientFolderID into the folder ID it works with, the note dialog does the same with DefSupplierFolderID, the phone dialog passes DeptID when it fetches the client folder structure, and the fax dialog copies AttachmentStore. A leftover there probably means an item filed in the wrong place rather than a visible failure, which is the worse outcome of the two.

I want the reset to happen where the change of member happens, which is the StaffID setter. The alternative is to have every piece of code that switches members clear five properties by hand. That is the arrangement that allows the problem now, because it relies on each caller knowing the full group. The setter is the one point that every change of the ID through the property has to pass, and it still knows the old number at the moment the new one arrives.

The condition needs care, because resetting on every assignment would be wrong. The static ID starts at 0, and a caller may load the defaults first and store the ID last. If going from 0 to 5 cleared the group, such a start would lose what it has just loaded. So I reset only when intStaffID is not 0 and differs from the incoming value. From 0 to 5 the defaults are kept in either order of assignment. From 5 to 5 nothing is cleared either, so a refresh that stores the same ID again is harmless.

With the same numbers under the new lines, assigning 9 over 5 first calls ResetStaffDefaults and then stores 9, so DefClientFolderID reads 0 and OrganiseBy reads empty text until the load for member 9 assigns them. Going from 5 to 0, as a sign-out would, also satisfies the condition, so the group is cleared and a later move from 0 to 9 starts clean. The stored ID itself always ends up as the assigned value, as it does now.

One ordering does change in effect. A caller that replaces one non-zero member with another, and writes the new member's defaults before the new ID, has those defaults cleared by the ID assignment. The setter cannot tell freshly written values from old ones, and guessing by comparing them would fail whenever two members share a department. The ID probably comes first in practice, since it is the natural key for looking the defaults up, but any code that signs in a second member within one process still has to be checked for this. I state the rule in the property's comment so that it is not a surprise.

I put the clearing in a small private method rather than inline in the setter. It writes 0 to the three ints and empty text to the two strings, which are the states the comments already describe for values that have not been set. Readers that cope with a fresh start therefore meet nothing new: no null appears where text is expected. The field comment points to the method, because a further per-staff default would need a line there too.

Several comments have to move with the behaviour. The header says that each getter returns exactly the last value written, which stops being true for this group, so it needs the exception spelled out. The comment on OrganiseBy says the text is empty until set, and it now has to say that it becomes empty again after a change of member, along with AttachmentStore. All property names and types stay as they are, so callers compile unchanged.

A test should set all five defaults with StaffID at 5, assign 9 and expect 0 for the three IDs and empty text for the two strings, with StaffID reading 9. It should also cover the cases that must not clear: defaults written while the ID is 0 and then followed by 5, and 5 assigned over 5. A fourth case, 5 to 0, pins the sign-out path. Because the storage is static, each case has to put the ID and the defaults into a known state first.

@@ -2,7 +2,9 @@
  * Holds program-wide settings and session state in static fields. Callers reach each value by
  * class name, either through a plain get/set property or, for some, directly as a public field.
  * Nothing here reads a database, file or registry. Every value keeps its initializer or default
- * until a caller assigns it, and each getter then returns exactly the last value written. Because
+ * until a caller assigns it, and each getter then returns exactly the last value written. The one
+ * exception is the group of defaults loaded for the signed-in staff member: when StaffID moves
+ * from one member to another, or back to 0, they return to their initial values. Because
  * storage is static, a write made from one place is seen by every later reader in the same
  * process, and no lock or validation sits between writer and reader.
  */
@@ -177,7 +179,9 @@
 		/// <summary>
 		/// The signed-in staff member's ID and the defaults the start loads for them from the
 		/// Staff table (folders, department, attachment store) and from MailCheckInfo
-		/// (OrganiseBy).
+		/// (OrganiseBy). The defaults belong to the ID they were loaded for, so the StaffID setter
+		/// clears them through ResetStaffDefaults when that ID is replaced; a default added to this
+		/// group needs a line there as well.
 		/// </summary>
 		private static int intStaffID = 0;
 		private static int intDefClientFolderID = 0;
@@ -283,6 +287,21 @@
 		}
 		#endregion
 		
+		#region Staff defaults
+		/// <summary>
+		/// Puts the defaults loaded for a staff member back to the values they have before anyone
+		/// signs in. The ID itself is left to the StaffID setter.
+		/// </summary>
+		private static void ResetStaffDefaults()
+		{
+			intDefClientFolderID = 0;
+			intDefSupplierFolderID = 0;
+			intDeptID = 0;
+			strOrganiseBy = "";
+			strAttachmentStore = "";
+		}
+		#endregion
+
 		#region Accessors
 		/// <summary>
 		/// The setter only stores the reference and neither opens nor closes the connection; a get
@@ -1585,12 +1604,21 @@
 			}
 		}
 		/// <summary>
-		/// 0 until set; the departmental and folder IDs below also start at 0.
+		/// 0 until set; the departmental and folder IDs below also start at 0. Replacing one
+		/// member's ID with a different one, or with 0, clears DefClientFolderID,
+		/// DefSupplierFolderID, DeptID, OrganiseBy and AttachmentStore, so a caller that changes
+		/// the member must assign the ID first and the new defaults after it. The first ID
+		/// assigned over 0, and the same ID assigned again, leave them as they are.
 		/// </summary>
 		public static int StaffID
 		{
 			set
 			{
+				// Over 0 there is no earlier member, so defaults already loaded are kept.
+				if (intStaffID != 0 && intStaffID != value)
+				{
+					ResetStaffDefaults();
+				}
 				intStaffID = value;
 			}
 			get
@@ -1632,7 +1660,8 @@
 			}
 		}
 		/// <summary>
-		/// Empty text until set, as does AttachmentStore.
+		/// Empty text until set, and empty again once StaffID moves on from the member it was
+		/// loaded for; the same holds for AttachmentStore.
 		/// </summary>
 		public static string OrganiseBy
 		{
